The star lighting frame can go out inconsistent when settings or the connection change while it is being built. The speed or count can combine the low byte of one value with the high byte of another, and a change of connection midway can spread one frame over two send buffers. Each frame should carry values that were really set and go wholly to one connection.

PageThread_Proc fills a slot byte by byte and goes back to shared state for every byte. StarSpeed is read once for byte 3 and again for byte 4, and StarCnt likewise for bytes 5 and 6. conn_index is checked against -1 once, then read twice more in every line that stores a byte, and again in the two lines that move writeAddr. The setters store to a shared structure, and this method probably runs on the page's own thread while the view changes the values, so nothing here keeps those readings in agreement.

The speed shows it best. Suppose it goes from 255 to 256 between the two reads. Byte 3 gets 0xFF from 255 and byte 4 gets 0x01 from 256, so the frame says 511, a speed nobody chose. With a single reading the frame holds either 0xFF, 0x00 or 0x00, 0x01. The connection has the same weakness. If conn_index moves from 0 to 1 after byte 3, the first buffer holds a partial frame whose writeAddr never advances, while the second gets bytes 4 to 6 on top of whatever its slot held before, and that slot is the one that advances. If conn_index becomes -1 midway, the check has already passed and the next lookup in fastConnList probably throws.

I take the index once, test that copy and use it for the whole frame. Speed and count go into locals before any byte is written, and the data array and the slot number are looked up once too. A lock would be the other route, but it only helps if every writer of the settings and of conn_index takes it as well, which reaches far beyond this method. I also avoid holding sendBuf itself in a local: if it is a value type, advancing writeAddr on a copy would be lost. So the advance still goes through the full path, using the saved index.

Some limits remain. Speed and count are two separate readings, so a frame may pair a new speed with the previous count; both are still values that were set, and a later frame can carry the newer pair. An entry dropped from fastConnList during the write is not covered, nor is another writer working on the same buffer at the same moment. The byte layout, the mode in byte 2, the wrap at 512 and the silent return for -1 all stay as they are.

A test should pin the layout: speed 258 and count 5 give 0x08, 0x05, the mode, 0x02, 0x01, 0x05, 0x00, with writeAddr one further on, and 511 followed by 0. With conn_index at -1, the buffer and writeAddr should be untouched. The interleaving itself is hard to force reliably without a hook between reads, so I would rely on review for the single readings. The summary at the top of the class should mention them as well, so that nobody puts the repeated lookups back.

@@ -4,7 +4,8 @@
  * stores to that shared structure and bumps newTaskID only on a real change. OPEN makes STAR the
  * shared mode and sets mre, and CLOSE resets mre. PageThread_Proc writes the mode, the speed and
  * the count into the next slot of the current connection's send buffer, then advances the write
- * index.
+ * index. The connection index, the speed and the count are each read once per frame, so a change
+ * made meanwhile cannot leave a mixed frame.
  */
 using System;
 
@@ -115,26 +116,35 @@
 
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, nothing is written and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // One reading of conn_index serves the whole frame, so every byte and the advance of
+            // writeAddr go to the same connection. When it is -1, nothing is written and
+            // writeAddr stays put.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;    //操作类型
+                // Read once each, so that the low and high bytes belong to the same value.
+                int speed = this.StarSpeed;
+                int count = this.StarCnt;
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[slot, 0] = 0x08;    //操作类型
 
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;    //操作类型
+                data[slot, 1] = 0x05;    //操作类型
                 // Byte 2 takes mixButtom.mode, not MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[slot, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // The speed goes little-endian into bytes 3 and 4. For example, 258 (0x0102) gives
                 // 0x02 then 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)this.StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.StarSpeed >> 8);
+                data[slot, 3] = (byte)speed;
+                data[slot, 4] = (byte)(speed >> 8);
                 // The count follows in bytes 5 and 6, low byte first. For example, a count of 5
                 // writes 5 then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)this.StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(this.StarCnt >> 8);
+                data[slot, 5] = (byte)count;
+                data[slot, 6] = (byte)(count >> 8);
                 // Advances the ring index and wraps at 512, so 511 is followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
